The SimConnect pipe keeps every event the simulator raises until a client polls with ReceiveEvents or ConnectToSim, and the only way to get rid of it is to receive it. A client that reconnects, or that loads a flight and wants to ignore what happened before, has to poll once and throw the answer away. It then risks acting on stale location, crash or menu events. Clients should be able to send a ClearEvents request that drops everything pending, answers "ok", and leaves the next result holding only events raised afterwards.

The pipe stores the latest value of each simulator event in a field, together with a matching flag. The handlers in WireEvents set these under localUniversalLocker. BuildResultString reads them in a fixed order and clears each flag as it goes. Three flags are one-shot events: locationChangedEvent, simCrashedEvent and menuRequestEvent. Eight are ...Set flags for value fields. There is also the localACStructs list, which BuildResultString empties after reporting. Clearing happens only inside BuildResultString, and only the ReceiveEvents and ConnectToSim cases call it. So the only way a client can discard what has piled up is to ask for it and ignore the answer.

That is awkward for a client starting fresh. After a reconnect or a flight load, the stored flags may still describe the previous session. A crash event that fired earlier would be read as new on the next poll. Today the client's only workaround is a throwaway ReceiveEvents. That workaround also calls simInterface.ReceiveEvents(), which probably dispatches more callbacks and so makes even more stale data land in the fields. A request that only discards is the missing piece. The request name is the one thing the client has to send, so it belongs in the task: ClearEvents.

One alternative is a flag on BuildResultString that builds the string and throws it away. That does the formatting work for nothing and still reads like a poll. A second alternative is to clear the state inside DisposeConnection. That would change what an existing request does, and some client may rely on reading the last events after disposing, so I leave DisposeConnection alone. A small private method, ClearPendingEvents, resets exactly the flags BuildResultString resets. Keeping it next to BuildResultString makes it easy to see that the two lists match.

The method takes localUniversalLocker, the same lock BuildResultString and every handler except the SimConnected one use. A handler that fires while the clear runs waits for the lock. It then sets its flag afterwards, and that event is reported on the next poll, which is the right outcome for an event that arrives after the clear. It sets locationChangedEvent, simCrashedEvent and menuRequestEvent to false. It sets all eight ...Set flags to false and clears localACStructs. It does not touch the value fields themselves. BuildResultString never writes a value whose flag is down, so a stale value left in environmentStruct or flightPlanFileName is harmless. It is overwritten before its flag goes up again.

simConnected has no Set flag, and BuildResultString writes its current value into every result. It describes the connection's state, not an event, so ClearEvents leaves it as it is. A client that clears and then polls still sees whether it is connected.

The new case does not call simInterface.ReceiveEvents(). Clearing is meant to work on what the pipe already holds, without asking the interface to dispatch more. The case comment says so. That way nobody expects it to drain messages the interface has not delivered yet. The case returns "ok", as other commands do after acting. Without a case, "ClearEvents" falls through to the default branch and returns "failed". No other request changes, so existing callers see the same answers.

Here is an example. Suppose the handlers have stored a location change, a SimIsRunning of true and one local aircraft record, and the sim is not connected. Today, sending "ClearEvents" gives "failed". The next "ReceiveEvents" then gives "True,,False,True,,False,,,,,False,,1," followed by the aircraft record and a comma. With the new case, "ClearEvents" gives "ok". If nothing new arrives, the next "ReceiveEvents" gives "False,,False,,,False,,,,,False,,0,", the same string the BuildResultString summary shows for the idle case.

Second case: ClearEvents is sent while nothing is pending. Every flag is already false and the list is empty, so the method changes nothing and the reply is still "ok". The request is safe to send at any time, including before ConnectToSim. The pieces count check above the switch already ensures a command name, and ClearEvents needs no arguments. Extra pieces are ignored, as they are for ReceiveEvents.

The comments have to keep up. The file header says BuildResultString is what clears the flags. The field comment says the flags are cleared once reported. The HandleRequest summary lists which requests return "ok". Each of these should mention ClearEvents so none of them becomes false.

A test should build the pipe as the existing tests do and call "ConnectToSim,F10", whose own result reports and clears the events stored so far. It should then send "ClearEvents" and assert "ok". Next it sends "ReceiveEvents" and checks that index 0 is "False" and that the aircraft count slot is "0". The count slot is index 12 when the result is split on commas. It should also check that index 2, the connection state, still matches what it was before the clear, since simConnected is kept. A second test sends "ClearEvents" to a fresh pipe and asserts "ok", which pins down the no-op case.

@@ -5,7 +5,9 @@
  * WireEvents. These handlers store the latest value of each event, together with a "Set" flag,
  * under localUniversalLocker. The ReceiveEvents and ConnectToSim requests return
  * BuildResultString, which reads and clears those flags. Each stored value is therefore reported
- * once. The window handle from SetWinHandle is passed on only when ConnectToSim runs.
+ * once. A ClearEvents request clears the same flags and the aircraft list without reporting them,
+ * so a client can drop whatever was stored before it starts polling afresh. The window handle from
+ * SetWinHandle is passed on only when ConnectToSim runs.
  */
 using BelroNor.Pipes;
 using System;
@@ -76,7 +78,8 @@
         /// <summary>
         /// Fields named ...Event are one-shot flags cleared once reported. Each value field has a
         /// matching ...Set flag below, so a value is sent once per update and the field is left
-        /// empty otherwise. All of them are read and written under localUniversalLocker.
+        /// empty otherwise. All of them are read and written under localUniversalLocker. A
+        /// ClearEvents request clears every flag without reporting the values.
         /// </summary>
         bool locationChangedEvent = false;
         EnvironmentStruct environmentStruct;
@@ -111,7 +114,8 @@
 
         /// <summary>
         /// Returns "ok" after a command is forwarded, or the event string for ReceiveEvents and
-        /// ConnectToSim. A missing, unknown or unparsable argument gives "failed". An exception
+        /// ConnectToSim. ClearEvents returns "ok" once the pending events are dropped. A missing,
+        /// unknown or unparsable argument gives "failed". An exception
         /// from the interface is logged and also ends in "failed".
         /// </summary>
         public override string HandleRequest(string request)
@@ -274,6 +278,13 @@
                         // BuildResultString takes the lock.
                         return BuildResultString();
 
+                    case "ClearEvents":
+                        // Drops only what the handlers have already stored and does not ask the
+                        // sim to dispatch more, so the next result holds only later events.
+                        ClearPendingEvents();
+
+                        return "ok";
+
                     case "DisposeConnection":
                         // The shutdown cleanup runs before the sim connection is disposed.
                         shutDownCleaner.Cleanup();
@@ -417,6 +428,33 @@
             }
         }
 
+        /// <summary>
+        /// Clears every one-shot flag, every ...Set flag and the aircraft list under
+        /// localUniversalLocker, as BuildResultString does after reporting them, but builds no
+        /// result. The stored values stay in their fields and are reported again only after their
+        /// handler raises the flag anew. simConnected has no flag and keeps its value.
+        /// </summary>
+        private void ClearPendingEvents()
+        {
+            lock (localUniversalLocker)
+            {
+                locationChangedEvent = false;
+                simCrashedEvent = false;
+                menuRequestEvent = false;
+
+                environmentStructSet = false;
+                simRunningSet = false;
+                simPausedSet = false;
+                commsStructSet = false;
+                cloudStatusStructSet = false;
+                generalStructSet = false;
+                flightPlanFileNameSet = false;
+                menuPressValueSet = false;
+
+                localACStructs.Clear();
+            }
+        }
+
         private void WireEvents()
         {
             // Each handler stores its value and raises its flag under the shared lock, so
